An episode status row has eight NPC slots, each with its own status, and nothing stops the same NPC from being entered in two slots with different statuses. Such a row loads without complaint, and whoever asks for that NPC's status gets one of the two values with no hint that the other exists. Loading should fail for such a row, with an error naming the row, the NPC and both contradicting slots, so the sheet can be corrected. An NPC repeated with the same status must keep loading, and the existing checks must still report first.

AfterSetup turns the eight id and status pairs into npcIdData and npcStatusData, aligned by index, and then validates each slot by itself. The branch that throws deals with one situation only: a slot with no NPC but a status other than None. Nothing compares one slot with another, so a row can state two different things about one NPC and still pass. That is a contradiction in the master data, and the moment the row is set up is the natural time to catch it, because the row id and the slot numbers are both at hand there.

It matters because of how the arrays are read. EpisodeStatusDatabase walks npcIdData looking for a given npc_id and takes the npcStatusData entry at the matching index as its answer. With two matching slots, only one status can end up as that answer. Which one depends on whether the walk stops at the first match, which still has to be checked, but either way the other status is silently lost. An episode would then probably start from a condition the author of the sheet did not intend, and the cause would be hard to trace back to a cell.

I want to reject only real contradictions. Refusing any repeated NPC would be simpler to state, but a row that lists an NPC twice with the same status gives a lookup the same answer from either slot, so it is redundant rather than wrong. Existing sheets may contain such rows, and breaking them gains nothing. Making the lookup prefer the first or last slot is no better: it would only settle which half of the contradiction wins, while the sheet stays wrong. So the rule is that equal ids must carry equal statuses, and the comment on npcIdData says so for anyone who searches the array.

Take a row with id 7 where npc_id_2 and npc_id_5 are both 14, npc_status_2 holds the enum value 1 and npc_status_5 holds the value 2. Today neither slot reaches the existing throw, since both have an NPC set, and the row is accepted with 14 at indexes 1 and 4 and two different statuses beside it. With checkNpcStatusConflict in place, i = 1 and j = 4 match on id and differ on status, so an exception is thrown that carries id=7, npc_id=[14], and both npc_status_2 and npc_status_5 with their values. If both statuses are 1, the comparison finds no difference and the row is accepted as before.

The new check runs after the existing loop has finished. If it sat inside the loop, a row with a conflict in slots 1 and 2 and a stray status in an empty slot 6 would start reporting the conflict instead of the message it gives today. Placed afterwards, any row that already fails keeps failing with the same exception, and only rows that get through everything else can meet the new one. The message follows the wording and bracket style of the existing one, with slot numbers counted from 1 so they match the column names.

Empty slots need a word, because several of them share INVALID_ID. By the time the check runs they all have status None, so they could not differ anyway, but I skip them explicitly so that the check does not rely on that. A status of None on a slot that does have an NPC is treated like any other value: None in one slot and something else in another for the same NPC is still two answers to one question, so it is rejected. When three slots are involved, the first differing pair in slot order is reported, which is enough to find the NPC in the row.

The check only reads the two arrays and adds no field, so what is stored for a row does not change. The summary at the top of the file lists what AfterSetup rejects, so it has to mention the new rule too.

A test should pin down four rows: one NPC in two slots with different statuses, which throws and names both slots; the same NPC with equal statuses, which passes; several empty slots with None, which pass; and a conflict combined with a status in an empty slot, which still gives the existing message. AfterSetup also looks up the start episode and the NPCs, so such tests probably need master data loaded with valid ids.

@@ -2,7 +2,8 @@
  * Holds one episode status row: a start episode, an age and finis status, and eight NPC slots,
  * each an id and a status. AfterSetup copies the eight pairs into npcIdData and npcStatusData so
  * that index i stands for slot i + 1. It then looks up the start episode and every NPC that is
- * set, and rejects a status in an empty slot. The binary layout is id, start_episode_id, age_id,
+ * set, rejects a status in an empty slot, and rejects a row that gives the same NPC different
+ * statuses in two slots. The binary layout is id, start_episode_id, age_id,
  * finis_status, then the eight id-status pairs interleaved, with each enum stored as a 32-bit int.
  * Serialize, Deserialize and the spreadsheet column positions all follow that order.
  */
@@ -76,7 +77,10 @@
     /// <summary>エピソードの開始時に選択する条件のリストの「登場人物8の条件」の項目名です。</summary>
     internal EpisodeNpcStatus npc_status_8;
 
-    /// <summary>登場人物のID配列</summary>
+    /// <summary>
+    /// 登場人物のID配列
+    /// AfterSetup を通過したデータでは、同じ ID が複数のスロットにあってもステータスはすべて同じです。
+    /// </summary>
     [NonSerialized]
     internal int[] npcIdData = new int[8];
 
@@ -95,6 +99,33 @@
     private EpisodeStatusData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
         SerializeUtility.Constructor(this, info, context);
+    }
+
+    /// <summary>
+    /// 同じ登場人物が異なるステータスで複数のスロットに設定されていないか確認します。
+    /// </summary>
+    private void checkNpcStatusConflict()
+    {
+        for (int i = 0; i < npcIdData.Length; i++)
+        {
+            // Empty slots all share INVALID_ID and do not stand for the same NPC.
+            if (npcIdData[i] == GlobalDefinition.INVALID_ID)
+            {
+                continue;
+            }
+
+            // Only later slots are compared, so each pair is looked at once and the message names
+            // the lower slot first. The same NPC with the same status is redundant but accepted.
+            for (int j = i + 1; j < npcIdData.Length; j++)
+            {
+                if (npcIdData[j] == npcIdData[i] && npcStatusData[j] != npcStatusData[i])
+                {
+                    throw new Exception("同じNPCに異なるステータスは設定できません. id=" + id + " npc_id=[" + npcIdData[i] + "]"
+                        + " npc_status_" + (i + 1) + "=[" + npcStatusData[i] + "]"
+                        + " npc_status_" + (j + 1) + "=[" + npcStatusData[j] + "]");
+                }
+            }
+        }
     }
 
     public override void AfterSetup()
@@ -139,6 +170,10 @@
                 throw new Exception("NPCが設定されていないのでステータスも設定できません. id=" + id + " npc_status_" + (i + 1) + "=[" + npcStatusData[i] + "]");
             }
         }
+
+        // Slots are compared with each other only after every slot has passed on its own, so the
+        // errors of the loop above are still reported first.
+        checkNpcStatusConflict();
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool isDeclaredOnly = false, Type baseClassType = null)
